Comparing two device ids gives 0 for a parent device and any of its sub-devices, although they are not equal. Sorted collections can therefore merge them, and sorts leave them in arbitrary order. Ordering should tell them apart, with lower sub-device ids first.

CompareTo(AcwUId) compares ManufacturerId, and when that ties it returns the comparison of DeviceId as the final answer. SubDeviceId never takes part, and the comment there admits that a parent and its sub-devices compare as 0 even though Equals calls them different. For a type meant to identify sub-devices too, that is a real trap: a SortedDictionary or SortedSet treats 0 as the same key, so a second sub-device of one fixture is rejected or dropped, and List.Sort, which is not stable, may leave such ids in any order.

The cure I prefer is a third key in the same method. The alternative would be to make Equals ignore the sub-device, but that would lose a distinction the existing comment describes as intended. SubDeviceId goes last, so any pair already separated by manufacturer or device keeps its order; only pairs that tie today are affected. It is a signed int, so plain CompareTo puts lower values first, and a parent marked by -1 lands ahead of sub-devices numbered from 1.

Take manufacturer 0x1234, device 7, sub-device 1 against the same device with sub-device 2. Today the result is 0; with the third key it is negative, and positive when the operands are swapped. Device 7 with sub-device 9 against device 8 with sub-device 1 is negative both before and after, because the device id decides first. Two ids with all three parts equal still give 0.

The signature stays as it is, so ResetDevice and the Id on the event data are untouched. Code that relies on a 0 result to mean "same physical device" would notice the difference; whether any exists still has to be checked. I leave the -1 for a null argument alone, since it is a separate question. Tests should pin the parent before its sub-devices, the sign flip on swapping, device id outranking sub-device id, and 0 for identical ids. The comment about the mismatch becomes false and needs rewriting, and the ordering deserves a line in the method's documentation.

@@ -118,20 +118,30 @@
         /// <summary>
         /// Compares the current instance with another object of the same type.
         /// </summary>
+        /// <remarks>
+        /// Ids are ordered by manufacturer id, then by device id, then by sub device id, so the parent device
+        /// and its sub-devices stay next to each other but are still told apart.
+        /// </remarks>
         /// <param name="id">The id.</param>
         /// <returns>
         /// A value that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance is less than obj. Zero This instance is equal to obj. Greater than zero This instance is greater than obj.
         /// </returns>
         public int CompareTo(AcwUId id)
         {
-            // Ordering uses only manufacturer and device ids, so a parent and its sub-devices
-            // compare as 0 here even though Equals says they are not equal.
+            // Ordering uses the same three ids that Equals checks, so two ids compare as 0
+            // only when they are equal.
             if (id != null)
             {
                 int result = this.ManufacturerId.CompareTo(id.ManufacturerId);
                 if (result != 0)
                     return result;
-                return this.DeviceId.CompareTo(id.DeviceId);
+
+                result = this.DeviceId.CompareTo(id.DeviceId);
+                if (result != 0)
+                    return result;
+
+                // The lower sub device id sorts first, which keeps a parent (-1) ahead of its sub-devices.
+                return this.SubDeviceId.CompareTo(id.SubDeviceId);
             }
             // A null or non-AcwUId argument always sorts after this instance.
             return -1;
